When a newer brain is being fetched and the transfer breaks off, or the file cannot be saved, the user's existing local copy is already gone. What remains is a partial file with a fresh write time, so a later open can take it for current and hand over a broken brain. The user also gets only the general error, not the offer to open the local copy that a reported download failure brings. An unsuccessful download, however it fails, should leave the local copy as it was and lead to that same offer, or to the no-local-copy error. The cause should still be logged.

The weak point is how a finished download reaches the disk. The present code calls File.Create on request.FilePath and then copies download.Content into it. File.Create empties an existing file at once, before a single byte of the new content has been read. From then on the user's old copy no longer exists, and everything depends on CopyToAsync running to its end. A dropped connection, a full disk or a cancelled read in the middle leaves a truncated brain at the very path that is supposed to hold the good one.

The damage lasts because of the check that decides whether to download. needsDownload is true only when the file is missing or when the normalized server time is later than the normalized LastWriteTimeUtc. A half-written file does exist, and its write time is the moment of the failure, which is normally later than the version on the server. So the broken file passes as current, and the same check that ought to repair it keeps it in place.

Take a server version of 10:00 and a local file written at 09:00, with the transfer breaking at 11:00. Under the present lines 10:00 is later than 09:00, the download starts, File.Create empties the file, and the copy throws. The file is now partial and carries a write time of about 11:00. At the next check 10:00 is not later than 11:00, so needsDownload is false and the partial file is treated as up to date. Under the new lines the partial content sits in a separate file that is deleted, the local copy still says 09:00, and the next check asks for the download again.

The case without a local copy goes wrong in a similar way. Today a failed first download creates a partial file where there was none, so the next check finds that the file exists and compares times, with the same false result. With the new code nothing appears at request.FilePath until the content is complete. After the failure the file is still missing, !fileInfo.Exists is true the next time, and the download is tried again.

There is a second gap, in what the user is told. Only download.HasFailed() leads to the recovery that dismisses the progress and offers the local copy. If awaiting downloadTask throws, or the save does, that branch is skipped and the exception leaves this block, so the user gets a general error although a usable copy was there a moment before. From the user's side these are all the same event: the newer brain did not arrive. They should end in the same place.

I therefore put the await, the HasFailed check and the save into one private method, TryStoreDownloadAsync, which answers true only when the new brain is in place. The existing recovery hangs on that single answer, so its dialogs and texts serve the additional cases without a second set. Wrapping just the copy in a try block at its present position would be smaller, but it would have to repeat the recovery or jump back to it, and a thrown download would still slip past.

Inside the method the content goes to a temporary file whose name is the target path plus a dot and a name from Path.GetRandomFileName. Keeping it in the same folder keeps it on the same volume, so putting it in place is a rename and not another long copy. The random part means that two openings of the same brain at once do not write into each other's temporary file. Using the system temp folder would be tidier, but it may lie on another drive, and then the last step could itself break off halfway.

For that last step I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires a destination and the plain File.Move refuses one. File.Replace also keeps the existing file's access rights, much as overwriting it in place does today. If another process holds the target open, the swap throws and the user is offered the untouched copy. The price is that the disk must briefly hold both versions; I accept that, since running out of space now costs only the update.

The catch in the new method is deliberately wide. The stream comes from the network, so the exception may be an IOException, an access error or whatever the transport throws, and the right response is the same for all. Since the exception no longer travels further, it has to be logged here or the cause would be lost; the entry carries request.Source and the full exception. The number passed to Log.Error is, I take it, just a tag for the entry, which still has to be checked. A failure that the service reports through HasFailed returns false without an extra entry.

Cleaning up must not turn into a new failure. DeleteTemporaryFile first looks whether the file exists, since the failure may have come before it was created, and it logs a deletion that does not succeed without letting the exception out. If the process dies in the middle of a transfer, a stray file with the brain's name and a random ending can remain. That is untidy, but it is never opened as the brain, unlike today's partial file.

On success the flow goes on to the thumbnail invalidation as it does now, only with the file already complete. Creating the folder moves along with the save, so a folder that cannot be created also counts as a failed download. Nothing public changes: the rest of the program reaches the opener through its nested Factory and HandleRequest, and the new methods are private. Brains that were already truncated earlier are not repaired by this, because their write time still looks fresh.

A test should use a content stream that yields some bytes and then throws, with an existing local file of known bytes and write time. It should check that both are unchanged, that no temporary file is left in the folder, and that the question about the local copy appears. The same stream without a local file should leave nothing at the path and end in the error. A download task that throws should behave like one whose result has failed, and a complete stream should replace the old bytes exactly.

@@ -4,8 +4,9 @@
  * adds a user id and two caller-supplied delegates to build a BrainOpener. HandleRequest
  * dispatches by request kind and starts OpenBrainAsync in the background for queries.
  * OpenBrainAsync compares the local file with the account record and the update service, downloads
- * a newer copy when one exists, and then hands the path to the open delegate. Text shown to the
- * user or logged is first passed through Decode.
+ * a newer copy when one exists, and then hands the path to the open delegate. A download replaces
+ * the local file only once it is complete. Text shown to the user, and most of what is logged, is
+ * first passed through Decode.
  */
 namespace WelreLio.Client
 {
@@ -62,6 +63,77 @@
             params string[] buttons)
         {
             return Task.Run(() => this._host.ShowMessage(title, message, buttons));
+        }
+
+        /// <summary>
+        /// Awaits the download and puts its content at the request's file path, yielding false when
+        /// any step fails. The content is first written to a temporary file, so a transfer that
+        /// breaks off leaves an existing local copy as it was.
+        /// </summary>
+        private static async Task<bool> TryStoreDownloadAsync(Task<DownloadResult> downloadTask,
+            ClientRequest request)
+        {
+            // Staying in the target folder keeps the temporary file on the same volume, so putting
+            // it in place is a rename and not a second copy.
+            string temporaryPath = request.FilePath + "." + Path.GetRandomFileName();
+            try
+            {
+                DownloadResult download = await downloadTask;
+                if (download.HasFailed())
+                {
+                    return false;
+                }
+
+                // The target folder is created first because File.Create does not create missing
+                // directories.
+                Directory.CreateDirectory(Path.GetDirectoryName(request.FilePath));
+                using (Stream content = download.Content)
+                {
+                    using (Stream output = File.Create(temporaryPath))
+                    {
+                        await content.CopyToAsync(output);
+                    }
+                }
+
+                // File.Replace needs an existing destination, while File.Move refuses one.
+                if (File.Exists(request.FilePath))
+                {
+                    File.Replace(temporaryPath, request.FilePath, null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, request.FilePath);
+                }
+
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Log.Error(LogText.Format(
+                    $"Storing the downloaded brain failed, source {request.Source}: {exception}"), 217);
+                DeleteTemporaryFile(temporaryPath);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed download left behind. A file that cannot be deleted is only logged,
+        /// so that cleaning up never hides the recovery offered to the user.
+        /// </summary>
+        private static void DeleteTemporaryFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.Error(LogText.Format(
+                    $"Deleting the temporary file {path} failed: {exception}"), 218);
+            }
         }
 
         /// <summary>
@@ -106,7 +178,8 @@
         /// The local file is opened as is when it exists and the request's creation time is not
         /// older than the entry's LastModified; otherwise the server is consulted first. Every
         /// return path opens the file, shows a message or error, or lets the user decline, and the
-        /// finally block dismisses any progress notification still shown.
+        /// finally block dismisses any progress notification still shown. A download that cannot be
+        /// stored counts as failed and leaves the local copy untouched.
         /// </summary>
         private async Task OpenBrainAsync(ClientRequest request)
         {
@@ -204,6 +277,8 @@
                             needsDownload =
                                 !fileInfo.Exists ||
                                 Helpers.Normalize(latestVersionTime) > Helpers.Normalize(fileInfo.LastWriteTimeUtc);
+                        // An existing file is judged by its write time alone, so a partly written
+                        // one must never stay at FilePath: it would look newer than the server's.
                         if (needsDownload)
                         {
                             Task<DownloadResult>
@@ -228,12 +303,11 @@
                                 this._host.PostNotification(notification);
                             }
 
-                            DownloadResult download =
-                                await downloadTask;
-                            // Download failure uses the same recovery as a failed version query:
-                            // dismiss progress, then offer the local copy or report that none
-                            // exists.
-                            if (download.HasFailed())
+                            // Every download failure, whether reported by the service, thrown on
+                            // the way or met while saving, uses the same recovery as a failed
+                            // version query: dismiss progress, then offer the local copy or report
+                            // that none exists.
+                            if (!await TryStoreDownloadAsync(downloadTask, request))
                             {
                                 if (notification != null)
                                 {
@@ -270,17 +344,6 @@
                                 return;
                             }
 
-                            // The target folder is created first because File.Create does not
-                            // create missing directories; File.Create replaces any existing file.
-                            Directory.CreateDirectory(Path.GetDirectoryName(request.FilePath));
-                            using (Stream content = download.Content)
-                            {
-                                using (Stream output = File.Create(request.FilePath))
-                                {
-                                    await content.CopyToAsync(output);
-                                }
-                            }
-
                             // Cached thumbnails and file tracking are updated so nothing keeps
                             // showing the replaced content.
                             this._graphicsManager.ThumbnailCache.Invalidate(request.FilePath);
